Collision queries in SceneBuilder2 do not survive a second query opened on the same thread before the first is closed. The inner query wipes the colliders the outer one gathered, so the outer scan then finds nothing and reports no contact. Separately, if gathering the colliders throws, the collider unload lock stays held and other threads that need it can block for good. Each open query should keep its own colliders until it is closed, and a query that fails to open should leave nothing behind. Single, unnested queries must give the same results as today.

A collision query here is a bracket. beginCollectTriangles enters unloadCollidersMonitor, sets collectItemsCount to 0, stores the layer mask and walks the collider BVH. The scans then read collectItems up to collectItemsCount, and endCollectTriangles sets the count back to 0 and exits the monitor. The bracket looks as if only one can be open at a time, and the bookkeeping relies on that.

The lock does not enforce it, though. A .NET monitor is re-entrant: a thread that already owns unloadCollidersMonitor can enter it again straight away. So if code between begin and end starts another query, for instance a ray test while a capsule query is open, nothing blocks and nothing complains. The second begin simply resets the count that the first one still depends on. Both methods are public overrides, so such nesting is open to any caller. I have not confirmed that a caller does it today, but the failure would be silent.

Take an outer query that gathers three colliders into slots 0 to 2, leaving collectItemsCount at 3. An inner query then gathers two. Under the present lines the count goes to 0, the inner colliders presumably land in slots 0 and 1 over the outer ones, and the count becomes 2. The inner end sets it to 0. When the outer code next scans, the loop runs from 0 to 0, so nearestPointInTrianglesCollected finds no contact even though three colliders were in range. If the outer code scans before the inner end, it tests the inner query's two colliders instead.

The second fault sits in the same bracket. The BVH walk runs after Monitor.Enter with no protection. If anything in it throws, the caller never receives true, and by the documented contract it must not call endCollectTriangles without a true result. The monitor then stays owned by that thread. Any other thread that wants it, probably the one unloading colliders, waits forever. The count also keeps whatever was gathered before the failure.

Both come down to begin and end not being a proper pair, so I want one mechanism for both. The natural one is to treat collectItems as a stack of ranges. An inner query puts its colliders after the outer query's, scans only its own range, and on closing gives the list back exactly as it found it. I need one new value, collectItemsStart, for where the innermost range begins, and a Stack<int> called collectItemsStarts holding the start of each enclosing query.

With that, the same example plays out differently. The outer begin pushes 0 and starts at 0, and the count rises to 3. The inner begin pushes 0 and starts at 3, and the count rises to 5. The inner scan covers slots 3 and 4 only. The inner end puts the count back to 3 and the start back to 0, so the outer scan still covers slots 0 to 2. The outer end brings both values to 0, which is the idle state the next query expects.

I considered giving each query its own list. That would isolate queries just as well, but it throws away the reuse that the comment on collectItemsCount describes, and it costs an allocation per query in code that probably runs every frame. I also considered refusing a nested begin by returning false. That would turn the silent loss into a different silent loss, because false already means that there is no collider BVH. Ranges in the shared list keep the reuse and need no change in what callers pass or receive.

The layer mask is also overwritten by an inner begin, and I leave that alone on purpose. Its comment says it is tested in collectBvhItem, which belongs to the walk, and an outer walk is already over by the time its caller can open another query. Saving it would be bookkeeping without an effect, so I say so in the comment instead.

For the failing walk, I wrap the BVH call in a catch that calls endCollectTriangles and rethrows with a bare throw. The caller still sees the same exception, while the range, the start and the lock go back to what they were. If the walk fails in an inner query, only that level is undone and the outer query stays open. A caller that closes the query even after begin has thrown would now close one level too many, but the contract already limits the closing call to a true result. I spell that out in the summary.

An unmatched endCollectTriangles needs care. Today it ends in Monitor.Exit, which throws SynchronizationLockException when the thread does not own the lock. Popping an empty stack would throw InvalidOperationException first, which is a different failure and a less helpful one. So I only restore the range when collectItemsStarts has an entry and always go on to Monitor.Exit.

For an unnested query nothing moves: the start is 0, both loops cover the same slots in the same order, and end leaves the count at 0. The early return when bvhColliders is null happens before any state is touched, so a nested begin that returns false leaves the outer query intact. The new fields have initial values of their own, so the plain `new SceneBuilder2()` used when a project is opened needs nothing extra. The ranges are shared state like the count was, and begin changes them only while holding the monitor.

A test should open a query with known colliders, open and close a second one elsewhere in the scene, and check that the outer scan returns the same nearest object as without the inner query. It should also scan the inner query while both are open and see only inner colliders. A third case makes the walk throw, then checks from another thread that unloadCollidersMonitor can be taken. Two levels of nesting, with an empty inner query among them, would pin down the restore order.

@@ -3,8 +3,9 @@
  * handles to their per-object data. A collision query runs in a fixed order: beginCollectTriangles
  * locks unloadCollidersMonitor and walks the collider BVH over a swept box; collectBvhItem filters
  * each reported leaf into collectItems; nearestPointInTrianglesCollected or raycastCollected scan
- * only the first collectItemsCount entries; endCollectTriangles resets the count and releases the
- * lock. The Obj_* accessors cast the handle to ObjectColliderMem or ObjectBaseMem and fall back to
+ * only the entries added by the innermost open query; endCollectTriangles drops those entries,
+ * hands collectItems back to the enclosing query, if any, and releases the lock once. The Obj_*
+ * accessors cast the handle to ObjectColliderMem or ObjectBaseMem and fall back to
  * the base class or a neutral value otherwise. The GetObjRelatives overloads expand an object,
  * selection or authoring tool id into related colliders using ids from sceneProps.
  */
@@ -27,13 +28,24 @@
 
 public sealed partial class SceneBuilder2 : SceneBuilder {
 	/// <summary>
-	/// Number of valid entries at the front of collectItems; the list is reused between queries, so
-	/// slots past this count hold stale objects.
+	/// Number of valid entries at the front of collectItems, over all open queries; the list is
+	/// reused between queries, so slots past this count hold stale objects.
 	/// </summary>
 	int collectItemsCount;
 	/// <summary>
+	/// Index in collectItems of the first entry that belongs to the innermost open query. Entries
+	/// before it belong to the queries that enclose it. Zero when no query is open.
+	/// </summary>
+	int collectItemsStart;
+	/// <summary>
+	/// One entry per open query: the value collectItemsStart had before that query began, so
+	/// endCollectTriangles can give the list back to the enclosing query.
+	/// </summary>
+	readonly Stack<int> collectItemsStarts = new Stack<int>();
+	/// <summary>
 	/// Layer mask stored by beginCollectTriangles and tested against each collider's layerMask in
-	/// collectBvhItem.
+	/// collectBvhItem. It matters only during the BVH walk, so it is not restored when a nested
+	/// query ends.
 	/// </summary>
 	int collect_layerMask;
 	QuantizedBvh.NodeOverlapCallback collectBvhProcess;
@@ -305,14 +317,20 @@
 	/// <summary>
 	/// Returns false without taking the lock when there is no collider BVH, so endCollectTriangles
 	/// must only follow a true result; Monitor.Exit on an unheld lock throws. On true the monitor
-	/// stays held by this thread until endCollectTriangles.
+	/// stays held by this thread until endCollectTriangles. Queries may nest on one thread: an
+	/// inner query must be ended before the outer one is scanned again, and it leaves the outer
+	/// query's colliders untouched. If the BVH walk throws, the query is already closed when the
+	/// exception reaches the caller.
 	/// </summary>
 	public override bool beginCollectTriangles(Vector3 pUp, Vector3 pDown, float radius, Vector3 motion, int layerMask) {
 		if (bvhColliders == null)
 			return false;
 
 		Monitor.Enter(unloadCollidersMonitor);
-		collectItemsCount = 0;
+		// The monitor is re-entrant, so this thread may already have a query open. Collect behind
+		// its entries instead of over them.
+		collectItemsStarts.Push(collectItemsStart);
+		collectItemsStart = collectItemsCount;
 		collect_layerMask = layerMask;
 
 		// The box starts at the capsule ends and is stretched along each axis in the motion's
@@ -329,7 +347,14 @@
 		Vector3 extent = new Vector3(radius, radius, radius);
 		aabbMin -= extent;
 		aabbMax += extent;
-		bvhColliders.reportAabbOverlappingNodex(collectBvhProcess, aabbMin, aabbMax);
+		try {
+			bvhColliders.reportAabbOverlappingNodex(collectBvhProcess, aabbMin, aabbMax);
+		} catch {
+			// The caller gets no true result and so never ends this query; close it here, or the
+			// monitor would stay held for good.
+			endCollectTriangles();
+			throw;
+		}
 		return true;
 	}
 
@@ -370,8 +395,17 @@
 		collectItemsCount++;
 	}
 
+	/// <summary>
+	/// Closes the innermost open query: drops its entries, makes the enclosing query's entries
+	/// current again and releases one level of the monitor.
+	/// </summary>
 	public override void endCollectTriangles() {
-		collectItemsCount = 0;
+		// Without an open query there is nothing to restore, and Monitor.Exit below reports the
+		// unmatched call.
+		if (collectItemsStarts.Count > 0) {
+			collectItemsCount = collectItemsStart;
+			collectItemsStart = collectItemsStarts.Pop();
+		}
 		Monitor.Exit(unloadCollidersMonitor);
 	}
 
@@ -389,7 +423,7 @@
 		Vector3 pointOnCapsule = default(Vector3);
 		// Sentinel larger than any real squared distance, so the first hit always replaces it.
 		float minSqrDist = 1e+18f;
-		for (int count = collectItemsCount, i = 0; i < count; i++) {
+		for (int count = collectItemsCount, i = collectItemsStart; i < count; i++) {
 			ObjectColliderMem item = collectItems[i];
 			Matrix4x4 inverse = item.instanceInverseMatrix;
 			Vector3 localUp = inverse.MultiplyPoint3x4(cUp);
@@ -420,7 +454,7 @@
 		Vector3 end = ray.GetPoint(distance);
 		hit = default(RaycastHitObj);
 		float minSqrDist = 1e+18f;
-		for (int count = collectItemsCount, i = 0; i < count; i++) {
+		for (int count = collectItemsCount, i = collectItemsStart; i < count; i++) {
 			ObjectColliderMem item = collectItems[i];
 			Matrix4x4 inverse = item.instanceInverseMatrix;
 			Vector3 localOrigin = inverse.MultiplyPoint3x4(ray.origin);
